There is no way to line a view up with a sibling's right edge. Left, top and bottom edges can be matched, but right-aligned columns such as buttons stacked under a right-hand button need hand-written arithmetic at each call site. I want right-edge alignment alongside the existing helpers, with and without an inward offset. I also want a layout helper that stacks a view under another and keeps their right edges together.

RelativeConstraint can already pin a view's left edge to a sibling with layout_alignLeft, which reads sibling.X and can add an offset. For the vertical edges, layout_alignTop and layout_alignBottom cover both sides. The horizontal counterpart of layout_alignBottom is missing, so a caller who wants two views to share a right edge must write their own RelativeToView lambda. GCRelativeLayout has the same gap. AddBelow and AddBelowWithWidth stack a view under another, but both always share the left edge, because they pass layout_alignLeft(below) as the X constraint.

A constraint never sees the view it places, only the parent and the sibling. So right alignment must take the placed view's width as a plain number, just as layout_alignBottom takes ourHeight and layout_toLeftOf takes ourWidth. The new layout_alignRight(view, ourWidth) returns sibling.X + sibling.Width - ourWidth. A sibling at X 200 and width 100 with ourWidth 60 gives 240, so our right edge lands at 300 like the sibling's. The overload with an offset subtracts it as well, so offset 10 gives 230. Subtracting moves the view inward from the shared edge, the same way the indent in layout_align_parent_right does, and the same way a positive offset in layout_alignLeft moves inward from the left. I prefer this to a negative-offset convention because callers already think of indents as "towards the middle".

For the layout helper I add AddBelowAlignRight(view, below, ourWidth, padding = 0). It combines layout_alignRight(below, ourWidth) for X with layout_below(below, padding) for Y. I considered leaving the width null as AddBelow does. The centring helpers show the risk there: if the child's real size differs from the number passed, the view sits off target. Here an unfixed width would make the right edges disagree by the whole difference. The helper therefore also passes Constraint.Constant(ourWidth) as the width constraint, so the number used for positioning is the width the child really gets. Height stays null, left to the child's request, as in the other Add helpers.

Nothing existing changes. The new methods are additions with new names, so every current call to layout_alignLeft, layout_below, AddBelow and the rest compiles and behaves as before. The overload pair mirrors the style of the neighbouring methods, using System.Double parameters and a single return inside the lambda. Edge cases follow from the formula: when ourWidth exceeds sibling.X + sibling.Width the X becomes negative and the view overflows to the left, the same as layout_toLeftOf does today. Because the constraint reads the sibling each time the layout is solved, moving or resizing the sibling keeps the edges matched.

A test should place a sibling at a known X and width and check that layout_alignRight yields X + Width - ourWidth, with and without an offset. It should also check that AddBelowAlignRight gives the child that width and a top at the sibling's Y + Height + padding. For example, a sibling at Y 100 and height 40 with padding 5 gives a top of 145.

@@ -248,6 +248,26 @@
                 return sibling.X + offset;
             });
         }
+
+        /// <summary>
+        /// Left edge that makes our right edge meet the sibling's right edge: sibling X 200, width
+        /// 100 and ourWidth 60 give 240, and the offset overload with 10 gives 230.
+        /// </summary>
+        public static Constraint layout_alignRight(View view, System.Double ourWidth)
+        {
+            return Constraint.RelativeToView(view, (parent, sibling) =>
+            {
+                return sibling.X + sibling.Width - ourWidth;
+            });
+        }
+
+        public static Constraint layout_alignRight(View view, System.Double ourWidth, System.Double offset)
+        {
+            return Constraint.RelativeToView(view, (parent, sibling) =>
+            {
+                return sibling.X + sibling.Width - ourWidth - offset;
+            });
+        }
     }
 
     /// <summary>
@@ -297,5 +317,14 @@
             // of leaving it to the child.
             Children.Add(view, RelativeConstraint.layout_alignLeft(below), RelativeConstraint.layout_below(below, padding), Constraint.RelativeToParent((parent) => { return parent.Width * width; }), null);
         }
+
+        /// <summary>
+        /// Stacks view under below and shares its right edge; the width is fixed to ourWidth so
+        /// the right edges stay matched whatever size the child would request.
+        /// </summary>
+        protected void AddBelowAlignRight(View view, View below, double ourWidth, double padding = 0)
+        {
+            Children.Add(view, RelativeConstraint.layout_alignRight(below, ourWidth), RelativeConstraint.layout_below(below, padding), Constraint.Constant(ourWidth), null);
+        }
     }
 }
